Selecting combatant battle spots does more work than it needs to each time the node runs. Every execution that isn't a clear creates garbage and hands yet another list to the shared pool, the same battle spot is looked up several times per combatant, and weeding out shared spots gets disproportionately slower as the group grows. Schematics can run this node often during battles, so repeated executions should settle into reusing memory, and the cost should grow in step with the number of combatants. The selected objects, their order and the handling of missing spots must stay exactly as they are.

When the node is not clearing, it builds a fresh list of game objects, walks the combatants, puts qualifying battle spots into the list, passes it to the data change and finally gives it to Maki.Pooling.GameObjectLists. The list is made with a plain constructor, though, so nothing here ever comes out of that pool. Each execution allocates one list and donates one list. Unless other code draws from the pool at the same rate, the pool only gets fuller, and this node never benefits from what it puts in.

The second cost is inside the loop. The battle spot is reached through combatants[i].Object.BattleSpot every time it is needed: once for the null check, once for the Contains call, once for the comparison with the combatant's own game object, and once for the actual add. With noSpotAddCombatant off, a combatant whose spot is kept costs four of those chained reads, and with it on, three. I have not established what sits behind Object and BattleSpot, but one read into a local is enough in any case.

The third cost is the duplicate test. Contains walks the list from the start, and each step compares Unity objects, which is dearer than a bare reference comparison. For fifty combatants with fifty distinct spots, the walks add up to 0 + 1 + ... + 49, or 1225 comparisons. A party of four does not care, but the work grows with the square of the group, and a large group is exactly when a frame is already busy.

I want a small collector that holds the ordered list together with a hash set of the same objects. The set answers whether a spot is already known in roughly constant time, and the list keeps the order that the data change receives today. The set uses the default equality comparer for GameObject, as does List.Contains, so both agree on what counts as the same spot. Null spots never get that far, since they are filtered out first.

The order of the conditions matters more than it looks. Set insertion has to be the last step, after the own-object check. Suppose noSpotAddCombatant is off, the first combatant's battle spot is its own game object G, and a second combatant with a different game object also has G as its spot. Today the first is turned away by the comparison without entering the list, and the second then adds G, giving one entry. If I recorded G as known before the own-object check, the second would be wrongly dropped. With the check first and the collector last, the result is still G once, in either order of the two combatants.

Moving the check forward does have a small price. For a duplicate spot with the flag off, the present condition stops at Contains and never reads the combatant's GameObject, while the new order reads it once. I accept that, because the alternative is two hash operations for every kept spot, and the duplicate still saves a repeated battle spot read and a list walk.

Take four combatants with the flag off: A and B share spot S1, C has S2, and D's battle spot is its own game object. The present code reads the battle spot four times for A, twice for B, four times for C and three times for D, thirteen in all, and passes S1, S2 to the change. The new loop reads it four times in total and passes S1, S2. With the flag on, the present code does eleven reads and passes S1, S2 and D's object, and the new loop does four reads and passes the same three in the same order.

For the memory, I keep one spare collector in a private static field and take it out of the field while it is in use. Taking it out covers nesting: if the data change ever leads to another execution of this kind of node, that execution finds no spare, creates its own, and cannot disturb the outer one. The worst outcome is that one of the two is discarded afterwards. It also covers exceptions: if something throws halfway, the field is simply empty and the next execution starts with a new collector, not a half-filled one. The schematic presumably runs on Unity's main thread, so I add no locking.

Drawing the list from the shared pool would be the smaller step, and it would cure the one-way traffic. It would not give the hash set a home, however, so the node would still need either an allocation or a second reuse mechanism beside it. Keeping list and set under one owner means they are filled and emptied together and cannot drift apart. The consequence is that this node stops feeding the shared pool; anyone drawing from it probably creates a list when it is empty, and relying on this node's surplus would be accidental anyway.

Reuse rests on the data change not holding on to the list it is given. That requirement already exists: the present comment says the change must have taken what it needs before the list goes back to the pool. I keep the same moment for the hand-back, directly after the change and before the node finishes, so a following node of the same kind can already use the spare. Clearing before storing also matters because a static field would otherwise keep scene objects referenced after a battle is over. The capacity stays at the largest group seen, which is a modest and bounded amount.

An empty outcome must still reach the data change. If there are no combatants, or none with a usable spot, the present code passes an empty list, and depending on the change type that can be meaningful, for instance when setting data to nothing. I therefore add no shortcut around the call. The clear path, which passes null, needs no collector and stays as it is.

A test should pin the content and order for the four-combatant case with the flag both off and on, and the case where G is first rejected and then accepted. It should also run the node twice with different combatants and confirm that the data selected by the first run is intact after the second, since that is where a retained list would show. A null combatant and a null spot belong in the same set, along with a run that yields nothing but still triggers the change.

@@ -44,6 +44,11 @@
 		[EditorEndFoldout]
 		[EditorEndCondition]
 		public bool noSpotAddCombatant = false;
+
+		/// <summary>
+		/// An empty collector kept for the next execution, null while it is in use.
+		/// </summary>
+		private static SpotCollector spareCollector;
 		#endregion
 		
 		/// <summary>
@@ -67,29 +72,35 @@
 			}
 			else
 			{
-				var objs = new List<GameObject>();
+				// The spare is taken out of the field while in use, so a nested execution
+				// creates its own collector.
+				var collector = spareCollector ?? new SpotCollector();
+				spareCollector = null;
 				// get combatants
 				var combatants = ObjectSelectionExtensions.GetCombatants(this.usedObject, schematic);
 				for (var i = 0; i < combatants.Count; i++)
 				{
-					// Null spots are skipped, and a spot already in the list is skipped, so
-					// combatants sharing one spot give only one entry.
-					if (null != combatants[i] && null != combatants[i].Object.BattleSpot && 
-					    !objs.Contains(combatants[i].Object.BattleSpot))
+					var combatant = combatants[i];
+					if (null != combatant)
 					{
-						// A battle spot equal to the combatant's own game object counts as having
-						// no spot; it is only added when noSpotAddCombatant is set.
-						if (this.noSpotAddCombatant ||
-						    combatants[i].GameObject != combatants[i].Object.BattleSpot)
+						var spot = combatant.Object.BattleSpot;
+						// Null spots are skipped. A battle spot equal to the combatant's own game
+						// object counts as having no spot; it is only added when
+						// noSpotAddCombatant is set.
+						if (null != spot &&
+						    (this.noSpotAddCombatant || combatant.GameObject != spot))
 						{
-							objs.Add(combatants[i].Object.BattleSpot);
+							// Must come last: a spot rejected above can still be added by
+							// another combatant. Combatants sharing one spot give one entry.
+							collector.Add(spot);
 						}
 					}
 				}
-				this.dataChange.Change(objs, schematic, true);
-				// The list is returned to the pool after the change, so the change must have taken
-				// what it needs from it before this line.
-				Maki.Pooling.GameObjectLists.Add(objs);
+				this.dataChange.Change(collector.spots, schematic, true);
+				// The collector is emptied and reused after the change, so the change must have
+				// taken what it needs from the list before this line.
+				collector.Clear();
+				spareCollector = collector;
 			}
 			// execute next node
 			schematic.NodeFinished(this.next);
@@ -106,6 +117,41 @@
 		}
 		#region Internal
 		/// <summary>
+		/// Collects distinct battle spots in the order in which they are added.
+		/// </summary>
+		private sealed class SpotCollector
+		{
+			/// <summary>
+			/// The collected spots, without duplicates.
+			/// </summary>
+			public readonly List<GameObject> spots = new List<GameObject>();
+
+			// The same spots again, to find a duplicate without walking the list.
+			private readonly HashSet<GameObject> known = new HashSet<GameObject>();
+
+			/// <summary>
+			/// Adds a spot unless it is already collected.
+			/// </summary>
+			/// <param name="spot">Spot.</param>
+			public void Add(GameObject spot)
+			{
+				if (this.known.Add(spot))
+				{
+					this.spots.Add(spot);
+				}
+			}
+
+			/// <summary>
+			/// Removes all spots, so that no game object stays referenced.
+			/// </summary>
+			public void Clear()
+			{
+				this.spots.Clear();
+				this.known.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Gets the color of the editor.
 		/// </summary>
 		/// <value>The color of the editor.</value>
